The list pager only moves one page at a time. To get from the start of a long request or transfer list to its end, a user has to press "next" once per page, and every press reloads the list from the server. Coming back to the start works the same way. The pager should also offer a jump straight to the first page and straight to the last page. These should load once, show the right row range, and enable or disable themselves like the existing next and previous buttons do.

Right now the pager has exactly two moves. NextPage bumps CurrentPage, shifts From by PerPage, and grows To, capping it at TotalCount when a total is known. It then raises CanNextPage and CanPreviousPage and awaits the next-page callback. PreviousPage does the reverse and rebuilds To as From + PerPage. Both request list and transfer list hand in their reload routine as the callback, so every step costs a full round trip. Take PerPage 20 and TotalCount 45. Reaching the last page from page 1 takes two NextPage calls: first (2, 20, 39), then (3, 40, 45) for CurrentPage, From and To. That means two reloads, one of them for a page nobody wanted to look at.

I want two more actions that Caliburn can bind the same way. FirstPage gets a CanFirstPage guard and LastPage gets a CanLastPage guard. CanFirstPage is simply CurrentPage > 1, the same condition as CanPreviousPage. CanLastPage is CurrentPage < TotalPages, the same as CanNextPage. When the total is null or zero, TotalPages is 1, so both jumps are disabled on page 1. That fits the existing rule that an unknown total gives no forward navigation.

For the last page, the range should match what repeated NextPage calls would produce, so the two routes never disagree. From becomes (TotalPages - 1) * PerPage. To becomes TotalCount, because the capped branch of NextPage also ends up at TotalCount itself. With 45 items that gives page 3, From 40, To 45, the exact state that two NextPage calls reach. TotalPages is declared nullable but never actually returns null, so I take it as TotalPages ?? 1. If LastPage is called directly without a total, To falls back to From + PerPage - 1, which keeps it on page 1 with a full first range.

For the first page I do not reuse PreviousPage's From + PerPage formula. The list starts with From 0, To 19: the request list sets To to 19 right after construction, and the display reads 1 to 20. So FirstPage sets From 0 and To to PerPage - 1. When a total is known, To is capped the same way NextPage caps it, using PerPage - 1 < TotalCount ? PerPage - 1 : TotalCount.Value. Coming back from (3, 40, 45) gives (1, 0, 19) in one call. Two PreviousPage calls instead give (2, 20, 40) and then (1, 0, 20).

Which callback to run is the one real design choice. I could add constructor parameters, but the existing constructor has callers that pass (Reload, Reload) and the design-time providers that pass (null, null). Growing the signature would break them or force an overload for little gain. Direction is the natural split: the forward jump awaits the next-page callback and the backward jump awaits the previous-page callback. The constructor comment promises that callbacks see the already-moved range. I extend that comment to say which callback each jump uses, so owners know what they get.

The guard notifications are now repeated in NextPage, PreviousPage and Update, and each place would need two more lines for the new guards. That is exactly the kind of copy that drifts. So I pull the four NotifyOfPropertyChange calls into one private helper and move the existing comment about hand-announced computed guards onto it. NextPage, PreviousPage, Update and the two new methods all call that helper. Update keeps setting TotalCount before From and To, so its comment about the guards seeing the new total stays true. The CanNextPage and CanPreviousPage values themselves do not change.

Edge cases: with TotalCount 0, FirstPage caps To at 0, and FromDisplay and ToDisplay already show 0 for an empty list. With a total that fits one page, both guards stay false after Update. Jumping while already on the target page is blocked by the guards, but a direct call is harmless and just reloads the same range.

Tests should pin these down. Starting from 45 items at 20 per page, LastPage yields (3, 40, 45) with CanNextPage and CanLastPage false and CanFirstPage true. FirstPage from there yields (1, 0, 19) with CanFirstPage and CanPreviousPage false. With a null total, CanLastPage is false on page 1. The existing NextPage and PreviousPage expectations, (3, 40, 45) and (2, 20, 40), must still hold unchanged.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// The callbacks run after the page and range have already moved, so they can read the new
-        /// From, To and CurrentPage.
+        /// From, To and CurrentPage. Jumping to the last page runs the next-page callback and
+        /// jumping to the first page runs the previous-page callback.
         /// </summary>
         public ListPagerViewModel(Func<Task> nextPageCallback, Func<Task> previousPageCallback)
         {
@@ -124,10 +125,7 @@
             else
                 To = To + PerPage < TotalCount ? To + PerPage : TotalCount.Value;
 
-            // The guards are computed properties, so their change has to be announced by hand for
-            // Caliburn to enable or disable the buttons.
-            NotifyOfPropertyChange(() => CanNextPage);
-            NotifyOfPropertyChange(() => CanPreviousPage);
+            NotifyOfNavigationGuards();
 
             await nextPageCallback();
         }
@@ -141,10 +139,48 @@
             From -= PerPage;
             To = From + PerPage;
 
-            NotifyOfPropertyChange(() => CanNextPage);
-            NotifyOfPropertyChange(() => CanPreviousPage);
+            NotifyOfNavigationGuards();
 
             await previousPageCallback();
+        }
+
+        public bool CanFirstPage => CurrentPage > 1;
+
+        /// <summary>
+        /// Goes back to page 1 in one step. With PerPage 20 and TotalCount 45 the range becomes
+        /// From 0, To 19, the same range the list starts with.
+        /// </summary>
+        public async void FirstPage()
+        {
+            CurrentPage = 1;
+            From = 0;
+
+            if (TotalCount == null)
+                To = PerPage - 1;
+            else
+                To = PerPage - 1 < TotalCount ? PerPage - 1 : TotalCount.Value;
+
+            NotifyOfNavigationGuards();
+
+            await previousPageCallback();
+        }
+
+        public bool CanLastPage => CurrentPage < TotalPages;
+
+        /// <summary>
+        /// Jumps straight to the last page. With PerPage 20 and TotalCount 45 that is page 3, From 40
+        /// and To 45, the same state two NextPage calls reach. With no total known it stays on page 1.
+        /// </summary>
+        public async void LastPage()
+        {
+            var lastPage = TotalPages ?? 1;
+            CurrentPage = lastPage;
+            From = (lastPage - 1) * PerPage;
+            To = TotalCount ?? From + PerPage - 1;
+
+            NotifyOfNavigationGuards();
+
+            await nextPageCallback();
         }
 
         public void Update(PagingHeaderResponse pagingInfo)
@@ -155,8 +191,17 @@
             From = pagingInfo.From;
             To = pagingInfo.To;
 
+            NotifyOfNavigationGuards();
+        }
+
+        // The guards are computed properties, so their change has to be announced by hand for
+        // Caliburn to enable or disable the buttons.
+        private void NotifyOfNavigationGuards()
+        {
             NotifyOfPropertyChange(() => CanNextPage);
             NotifyOfPropertyChange(() => CanPreviousPage);
+            NotifyOfPropertyChange(() => CanFirstPage);
+            NotifyOfPropertyChange(() => CanLastPage);
         }
     }
 }
